Every navigation connection costs the same to travel. A jump across a gap weighs exactly as much in route finding as a plain run step, so a path with fewer connections wins even when it is the more awkward one. Let whoever creates a connection, from live nodes or from node IDs, say how much it costs, and let that cost be read back later. Anything below 1 should be rejected. Existing callers must keep the cost of 1, a pair that is already connected keeps its first cost, and the saved map format stays as it is.

A connection becomes visible to route finding only through the arcs it puts into the manager's graph, and the third argument of each Graph.AddArc call is the literal 1. That holds for the forward and backward arcs of a connection built from live nodes, and for both arcs that FindStoreNodes adds once stored IDs are resolved. The type of the connection decides whether there is a backward arc, but it has no influence on the weight of either one.

The practical effect is that a route's price is the number of connections in it. Take a jump from node 4 to node 9, and a detour between the same two nodes made of three Run connections. Today the jump totals 1 and the detour totals 3, so a search that minimises cost prefers the jump. The caller has no way to say that the jump is slow or risky, because neither Create accepts anything that could express it.

With a cost argument the same caller can write Create(0, NavConnectionType.Jump, a, b, 5). The forward arc then goes into the graph at 5, the detour still totals 3, and the detour becomes the cheaper choice. Called without the last argument, the same jump still gets a forward arc at 1.

I considered deriving the weight from the connection type, for instance making every Jump dearer than a Run. That would silently change the routes of every map in use, and the right factor depends on the level and on the walker. Deriving it from the distance between the two positions has the same drawback. An explicit value that defaults to 1 leaves those decisions to the caller and changes nothing for anyone who does not ask.

The value is an int because the present calls already pass an integer literal, so an int variable should fit the same parameter, whether it is declared as an int or as a floating type. I keep it on the connection as a readonly public field named Cost. The graph receives the weight when an arc is added, so a field that could be reassigned afterwards would suggest that existing arcs follow it, and they would not.

Since four separate calls carry the literal, I do not want to replace it four times and trust that they stay in step. Each call is also followed by the same null check and the same assignment of the arc's Connection field. A small private AddArc that takes the start and end node can do all of that in one place and return the arc, or null when the graph gives none. The code that reacts to a missing forward arc by taking the connection off the node lists keeps working on the same null.

Two details matter in that move. The live constructor currently reaches the manager through its instance parameter, while the shared method goes through InstanceID. These are equal, because InstanceID is assigned from that parameter as the first statement, and Cost has to be assigned up there as well, before any arc is made. The order of creation also stays: the live constructor adds the forward arc first, and FindStoreNodes adds the backward arc first. I see no reason to unify that here, since arc order might affect ties in a search.

A Run connection gets both arcs at the same cost. One could imagine a slope that is cheap one way and dear the other, but a second number would complicate each call for a case nobody has expressed in this code. If it is ever needed, two one-way connections of another type would probably be a better fit than an asymmetric Run.

The ID-based path needs the cost too. That constructor only remembers what it is given until FindStoreNodes runs, so the cost has to be remembered next to InPend and OutPend. Otherwise a connection created by ID with cost 5 would end up with arcs at 1, which would be a confusing difference between the two ways of creating the same thing.

I add overloads rather than optional parameters. The manager creates Run connections with four arguments while building, and connections with three arguments while loading, and both signatures remain exactly as they are and forward to the new ones with DefaultCost. The new ID overload also takes four arguments, but its first one is a NavConnectionType where the live one starts with an int, and its last two are ints rather than nodes, so the calls stay unambiguous.

Deduplication needs a clear rule. Create returns the stored connection whenever the ID pair is already in ConnectionMap, ignoring the type and instance passed in. Cost follows the same rule: if nodes 4 and 9 were first connected at 1, a later call asking for 5 returns the connection whose Cost is 1. Updating it would mean reweighting arcs already in the graph, and treating it as an error would break callers that rely on repeated calls being harmless. Because Cost is public, a caller who cares can compare the result with what was requested.

Costs below 1 are refused with an ArgumentOutOfRangeException. A free or negative arc undermines a cheapest-path search, since a loop could then cost nothing or even pay for itself, and in whole numbers 1 is the smallest sensible step. I do the check before the map lookup, so Create with cost 0 fails the same way whether or not the pair already exists. Otherwise a wrong value would pass unnoticed on some calls and throw on others.

There is one limit to be open about. The manager writes a connection's type, its two IDs and, for jumps, the jump list, and it reads them back through the three-argument Create. The cost is not part of that data, and I leave the format alone, so a connection newly built from a saved map has cost 1 unless the loading side is later taught to supply something else. A pair still present in ConnectionMap is simply returned with the cost it had.

A test should pin the default first: a Run created the old way reports Cost 1 and has arcs in both directions at 1. Then a Run at 5 between nodes in different positions should carry 5 both ways, and a Jump at 5 should have only the forward arc. The ID route should be checked after FindStoreNodes, with the arcs' Connection still pointing back to the connection. Finally, a repeat call with another cost must return the first object unchanged, and 0 must throw for a new pair and a known pair alike, without leaving an entry in ConnectionMap for the new one.

@@ -15,10 +15,12 @@
         /// Nodes at the same position get no arcs and stay off both nodes' lists, but the Jump
         /// branch below still runs for them.
         /// </summary>
-        private NavConnection(int instance, NavConnectionType Type, NavNode inNode, NavNode outNode)
-        {
-
+        private NavConnection(int instance, NavConnectionType Type, NavNode inNode, NavNode outNode, int cost)
+        {
+
+            // AddArc reads both of these, so they are set before any arc is made.
             this.InstanceID = instance;
+            this.Cost = cost;
             this.In = inNode;
             this.Out = outNode;
             this.Type = Type;
@@ -26,13 +28,7 @@
             {
                 inNode.Connections.Add(this);
                 outNode.InConnections.Add(this);
-                // The forward arc costs 1, and its Connection field points back here so code
-                // holding the arc can reach this connection.
-                this.AStarArcForward = NavigationManager.Instance(instance).Graph.AddArc(this.In.AStarNode, this.Out.AStarNode, 1);
-                if (this.AStarArcForward != null)
-                {
-                    this.AStarArcForward.Connection = this;
-                }
+                this.AStarArcForward = this.AddArc(this.In, this.Out);
                 // Without a forward arc, the out-node does not keep this in InConnections.
                 if (this.AStarArcForward == null)
                 {
@@ -40,14 +36,10 @@
                 }
                 if (this.Type == NavConnectionType.Run)
                 {
-                    // Only Run connections get an arc from Out back to In, also at cost 1. It is
+                    // Only Run connections get an arc from Out back to In, at the same cost. It is
                     // made even when the forward arc failed, although the connection is then
                     // dropped from the in-node's list.
-                    this.AStarArcBackward = NavigationManager.Instance(instance).Graph.AddArc(this.Out.AStarNode, this.In.AStarNode, 1);
-                    if (this.AStarArcBackward != null)
-                    {
-                        this.AStarArcBackward.Connection = this;
-                    }
+                    this.AStarArcBackward = this.AddArc(this.Out, this.In);
                 }
                 // A connection without a forward arc is removed from its in-node again.
                 if (this.AStarArcForward == null)
@@ -72,14 +64,31 @@
         }
 
         /// <summary>
-        /// Loading constructor that keeps only the node IDs. In and Out stay null and InstanceID
-        /// stays 0 until FindStoreNodes runs, so the IDs are looked up in instance 0's NodeMap.
-        /// </summary>
-        private NavConnection(NavConnectionType Type, int inNode, int outNode)
+        /// Loading constructor that keeps only the node IDs and the cost. In and Out stay null and
+        /// InstanceID stays 0 until FindStoreNodes runs, so the IDs are looked up in instance 0's
+        /// NodeMap.
+        /// </summary>
+        private NavConnection(NavConnectionType Type, int inNode, int outNode, int cost)
         {
             this.InPend = inNode;
             this.OutPend = outNode;
             this.Type = Type;
+            this.Cost = cost;
+        }
+
+        /// <summary>
+        /// Adds an arc between the two nodes at this connection's Cost. The arc's Connection field
+        /// points back here so code holding the arc can reach this connection. Returns null when
+        /// the graph gives no arc.
+        /// </summary>
+        private Arc AddArc(NavNode start, NavNode end)
+        {
+            Arc arc = NavigationManager.Instance(this.InstanceID).Graph.AddArc(start.AStarNode, end.AStarNode, this.Cost);
+            if (arc != null)
+            {
+                arc.Connection = this;
+            }
+            return arc;
         }
 
         public List<NavJump> Jumps = new List<NavJump>();
@@ -93,36 +102,73 @@
         private int InPend;
         private int OutPend;
         public NavConnectionType Type;
+        /// <summary>
+        /// Cost of a connection whose creator does not ask for another one.
+        /// </summary>
+        public const int DefaultCost = 1;
+        /// <summary>
+        /// What each arc of this connection costs in the A* graph. It is fixed at creation because
+        /// the arcs take their cost when they are added.
+        /// </summary>
+        public readonly int Cost;
         public NavNode In;
         public NavNode Out;
 
         public int InstanceID;
 
         /// <summary>
-        /// A second call with the same ID pair returns the stored connection unchanged, whatever
-        /// Type or instance it passes. For example, Create(0, Jump, a, b) after Create(0, Run, a,
-        /// b) returns the Run connection.
+        /// Connects the nodes at DefaultCost. A second call with the same ID pair returns the stored
+        /// connection unchanged, whatever Type or instance it passes. For example, Create(0, Jump,
+        /// a, b) after Create(0, Run, a, b) returns the Run connection.
         /// </summary>
         public static NavConnection Create(int instance, NavConnectionType Type, NavNode inNode, NavNode outNode)
         {
+            return Create(instance, Type, inNode, outNode, DefaultCost);
+        }
+
+        /// <summary>
+        /// Connects the nodes with arcs of the given cost, which must be at least 1. A pair that is
+        /// already connected keeps the cost it was first created with.
+        /// </summary>
+        public static NavConnection Create(int instance, NavConnectionType Type, NavNode inNode, NavNode outNode, int cost)
+        {
+            if (cost < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("cost", "A connection must cost at least 1.");
+            }
+
             if (ConnectionMap.ContainsKey(new KeyValuePair<int, int>(inNode.ID, outNode.ID)))
             {
                 return ConnectionMap[new KeyValuePair<int, int>(inNode.ID, outNode.ID)];
             }
 
-            NavConnection connection = new NavConnection(instance, Type, inNode, outNode);
+            NavConnection connection = new NavConnection(instance, Type, inNode, outNode, cost);
             ConnectionMap[new KeyValuePair<int, int>(inNode.ID, outNode.ID)] = connection;
             return connection;
         }
 
         public static NavConnection Create(NavConnectionType Type, int inNode, int outNode)
         {
+            return Create(Type, inNode, outNode, DefaultCost);
+        }
+
+        /// <summary>
+        /// Keeps the given cost, which must be at least 1, for the arcs that FindStoreNodes adds. A
+        /// pair that is already connected keeps the cost it was first created with.
+        /// </summary>
+        public static NavConnection Create(NavConnectionType Type, int inNode, int outNode, int cost)
+        {
+            if (cost < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("cost", "A connection must cost at least 1.");
+            }
+
             if (ConnectionMap.ContainsKey(new KeyValuePair<int, int>(inNode, outNode)))
             {
                 return ConnectionMap[new KeyValuePair<int, int>(inNode, outNode)];
             }
 
-            NavConnection connection = new NavConnection(Type, inNode, outNode);
+            NavConnection connection = new NavConnection(Type, inNode, outNode, cost);
             ConnectionMap[new KeyValuePair<int, int>(inNode, outNode)] = connection;
             return connection;
         }
@@ -144,17 +190,9 @@
                 {
                     if (this.Type == NavConnectionType.Run)
                     {
-                        this.AStarArcBackward = NavigationManager.Instance(this.InstanceID).Graph.AddArc(this.Out.AStarNode, this.In.AStarNode, 1);
-                        if (this.AStarArcBackward != null)
-                        {
-                            this.AStarArcBackward.Connection = this;
-                        }
+                        this.AStarArcBackward = this.AddArc(this.Out, this.In);
                     }
-                    this.AStarArcForward = NavigationManager.Instance(this.InstanceID).Graph.AddArc(this.In.AStarNode, this.Out.AStarNode, 1);
-                    if (this.AStarArcForward != null)
-                    {
-                        this.AStarArcForward.Connection = this;
-                    }
+                    this.AStarArcForward = this.AddArc(this.In, this.Out);
                     if (this.AStarArcForward != null)
                     {
                         this.Out.InConnections.Add(this);
